The composite symbol's column count always follows directly from the width we pass in, so a wide linear barcode forces an equally wide component on top. Let callers optionally hold the column count to a chosen maximum and get a narrower symbol. Symbols encoded without a maximum must stay as they are.

The column count is a pure function of dataColumns: multiply by 11, add 16, divide by 17 and subtract 4, all in integers. That number goes straight to DataEncoder.Encode, so a caller who wants a narrow component has only one lever, which is to pass a false dataColumns and work the rounding formula backwards. The composite barcode code assigns its module count to that field, so the field already has a meaning I don't want to bend.

I prefer a separate optional limit in PDF417 columns, next to dataColumns and with the same internal visibility. It only ever lowers the derived count. A fixed override would also let a caller widen the component past the width it was derived from, which is a different request. Zero, the default for an int field, means no limit, and I treat negative values the same way, so the existing caller, which sets only dataColumns, keeps its present count.

The order matters. The limit has to apply before DataEncoder.Encode, because the encoder picks the rows for the column count it is given; lowering the count afterwards would leave rows chosen for another width. It belongs after the check for a count under 1, so a dataColumns that is too small still throws ArgumentException. A positive limit can't push a valid count below 1. A tight limit probably yields more rows, and whether very long data still fits at one or two columns has to be checked against the encoder.

With dataColumns 20 the formula gives 236 / 17 = 13, then 9, and Encode receives 9 today. With a limit of 4 it receives 4. With dataColumns 10 the derived count is 3, and a limit of 4 leaves it at 3. Tests should pin both cases, the unset limit, a limit equal to the derived count, and dataColumns 6 still throwing when a limit is set.

@@ -1,6 +1,7 @@
 /*
  * Fills the codeword list for a PDF417-based composite symbol. The column count comes from
- * dataColumns, DataEncoder picks the rows and the error-correction count, and the list becomes a
+ * dataColumns and can be held down by columnLimit, DataEncoder picks the rows and the
+ * error-correction count, and the list becomes a
  * length word, marker 920, byte-compacted data, filler words and error-correction words.
  */
 using System;
@@ -12,14 +13,24 @@
 	{
 		internal int dataColumns;
 
+		// Largest number of PDF417 data columns the symbol may use. Zero or less means no limit, so
+		// the count derived from dataColumns is used as it is. A limit above that count has no
+		// effect: it never widens the symbol.
+		internal int columnLimit;
+
 		protected override bool EncodeCodewords()
 		{
 			// Integer arithmetic: dataColumns 10 gives (110 + 16) / 17 = 7, then 7 - 4 = 3; any
-			// dataColumns of 6 or less gives under 1 and throws.
+			// dataColumns of 6 or less gives under 1 and throws, whatever columnLimit is.
 			int columns = (dataColumns * 11 + 22 - 1 - 5) / 17 - 4;
 			if (columns < 1)
 			{
 				throw new ArgumentException();
+			}
+			// Has to happen before encoding, since DataEncoder picks the rows for this column count.
+			if (columnLimit > 0 && columns > columnLimit)
+			{
+				columns = columnLimit;
 			}
 			DataEncoder.EncodeResult result = DataEncoder.Encode(Gs1CompositeBarcode.ExpandAiData(GetData()), 3, (short)columns);
 			int dataLength;
